The printer settings form tests repeat themselves in two ways. Pressing OK is spelled out by looking up the button by its private field name at every place that needs it. Where a test checks both what the parameters hold and which of them count as changed, the two facts sit in separate checks that a reader has to match up by position. We want pressing OK described in one place. We also want each parameter's value and changed state stated together, so a failing check shows both at once. No existing check may be lost or loosened.

There are two kinds of repetition here. The first is the string "buttonOk": the shared Edit helper presses the button through Field<Button>(form, "buttonOk").PerformClick(), the bounds test does the same twice more, and the Ethernet test does it once. If the field is renamed, four places need to follow, and because the lookup is by string the compiler probably says nothing about any that are missed.

The second is how the tests describe the state of the parameters. After an edit they project UIValue over the set and compare, then go over the same set again for IsChanged. In the first test that means six strings followed by six booleans, and to learn that "MY SHOP" should be unchanged I have to count to the third entry in both arrays. The table row test does the same with three and three, and the bounds test pairs its value comparison with a DoesNotContain on IsChanged. When the value check fails, the second check never runs, so the failure says nothing about the flags.

For the button I want a small PressOk method that takes a Form. Edit cannot simply be reused for the later presses, because it also shows the form and runs an edit callback, while the bounds test presses OK again on a form that is already open. It also accepts only a PrinterParamSettingsForm, and the Ethernet test uses a different class. Form is the natural common type. This relies on Field accepting a Form as its first argument and looking at the runtime type, which is very probably so since it already serves both form classes, but the build has to confirm it.

For the state I want one string per parameter: the UI value, followed by " (changed)" when IsChanged is true. An alternative is an assertion helper that takes a string array and a boolean array, but that merely hides the two parallel lists behind a call and still makes the reader count. Pairs of value and flag would read well too, yet they need tuple syntax or a little class, and plain strings already print clearly when an array comparison fails.

Take the first test. At present the expected values are "7", "0", "MY SHOP", "1", "22.00", "2" and the expected flags are true, true, false, false, false, true. With the combined form the expectation becomes "7 (changed)", "0 (changed)", "MY SHOP", "1", "22.00", "2 (changed)". If the form wrote 7 but failed to flag it, the present value check passes and the flag check reports a bare false against true; the combined check reports "7" against "7 (changed)", which names the culprit directly.

The refused case deserves care, because DoesNotContain must not get weaker. Expecting exactly "4", "1", "MY SHOP" with no suffix covers it: a parameter that kept its value but was flagged would yield "4 (changed)" and fail. One subtlety is that concatenation turns a null value into an empty string, which could blur null and empty. None of the values expected in these combined checks is empty, so a null would still fail against every one of them.

The check after the second refusal, that the first parameter still reads "4", asks only about a value, so I leave it on UIValue. Giving it the flag as well would be a new assertion, and this work is about stating the existing ones better. The presses around it do switch to the shared helper, in the same order relative to the text changes.

The helper takes an array, which fits the arrays the first two tests already hold; the table row test has to pass form.PrinterParameters through ToArray. These tests are themselves what pins the behaviour, so no further case is needed. What I do have to verify is that every flag and value asserted today has a counterpart: six and six in the first test, three and none changed in the refused one, and only VAT changed in the table row.

@@ -29,8 +29,20 @@
             // PrinterParameters.
             var editors = Field<Control[]>(form, "editors");
             edit(editors);
+            PressOk(form);
+            return editors;
+        }
+
+        private static void PressOk(Form form)
+        {
             Field<Button>(form, "buttonOk").PerformClick();
-            return editors;
+        }
+
+        // One entry per parameter, in order: its UI value, followed by " (changed)" when IsChanged
+        // is true.
+        private static string[] ValuesAndChanges(PrinterParamBase[] pParams)
+        {
+            return pParams.Select(p => p.UIValue() + (p.IsChanged() ? " (changed)" : "")).ToArray();
         }
 
         private static PrinterParamBase[] Family(params string[] ids)
@@ -63,9 +75,10 @@
                 Assert.Same(pParams, form.PrinterParameters);
             }
 
-            Assert.Equal(new[] { "7", "0", "MY SHOP", "1", "22.00", "2" }, pParams.Select(p => p.UIValue()));
-            // IsChanged is true only for the three edited parameters.
-            Assert.Equal(new[] { true, true, false, false, false, true }, pParams.Select(p => p.IsChanged()));
+            // Only the three edited parameters report a change.
+            Assert.Equal(
+                new[] { "7 (changed)", "0 (changed)", "MY SHOP", "1", "22.00", "2 (changed)" },
+                ValuesAndChanges(pParams));
         }
 
         [Fact]
@@ -86,19 +99,19 @@
                 // the form stays open.
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.True(form.Visible);
-                Assert.Equal(new[] { "4", "1", "MY SHOP" }, pParams.Select(p => p.UIValue()));
-                Assert.DoesNotContain(pParams, p => p.IsChanged());
+                // No entry carries the change mark either.
+                Assert.Equal(new[] { "4", "1", "MY SHOP" }, ValuesAndChanges(pParams));
 
                 // With the int fixed the text is still too long; once both are fixed OK goes through.
                 editors[0].Text = "10";
-                Field<Button>(form, "buttonOk").PerformClick();
+                PressOk(form);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 // OK is still refused, and the now-valid 10 is not written while the text is too
                 // long.
                 Assert.Equal("4", pParams[0].UIValue());
 
                 editors[2].Text = "SHOP";
-                Field<Button>(form, "buttonOk").PerformClick();
+                PressOk(form);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // With both values fixed, all three edits are written, including the earlier bool
                 // change.
@@ -131,10 +144,11 @@
 
                 Assert.False(editors[0].Enabled);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal(new[] { "2", "DRINKS", "2" }, form.PrinterParameters.Select(p => p.UIValue()));
                 // Only VAT, moved to index 2 and so to value "2", reports a change; the key and
                 // name keep row 2's values.
-                Assert.Equal(new[] { false, false, true }, form.PrinterParameters.Select(p => p.IsChanged()));
+                Assert.Equal(
+                    new[] { "2", "DRINKS", "2 (changed)" },
+                    ValuesAndChanges(form.PrinterParameters.ToArray()));
             }
 
             // Insert and clone (MainForm.RowsAndLoading.cs) add the form's parameters as the new row.
@@ -178,7 +192,7 @@
 
                 address.Text = "10.0.0.7";
                 Field<NumericBox>(form, "numericBoxPort").Text = "9101";
-                Field<Button>(form, "buttonOk").PerformClick();
+                PressOk(form);
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
